The contact details page wastes space and shows empty entries. One long value, such as an address that wraps, makes every other field equally tall, and a blank stretch of the same height follows the section. A contact without a phone number still gets the heading with nothing under it, while empty additional information is hidden. The content also only gets as wide as its widest element, so dividers and the complete button stop short. Each field should take just the height it needs, empty fields should disappear without leaving a gap, and the content should span the page.

The contact section is a Grid with ten rows. Row 0 holds the title, row 1 is a separator of height 1, rows 2 to 6 hold surname, first name, email, address and number, and rows 7 and 8 hold the additional information label and value. Rows 2 to 6 are star sized, and so is row 9, in which nothing is placed.

Star rows of equal weight share one height. That suits a grid with a fixed area to divide, but this one sits in content that scrolls, so its height is not fixed from outside. When a Grid is measured that way, the tallest star row sets the unit and all the others follow it. A wrapping address therefore stretches surname, first name, email and number, and the empty row 9 as well.

Take four fields that need 50 units each and an address that needs 110, with no additional information. Today the six star rows come to 660, and ten rows have nine gaps of 6 between them, another 54, so 714 in all besides the title and separator. With each field at its own height the fields need 310, and the seven visible elements have six gaps, 36, which gives 346.

The second fault is what happens to missing values. The additional information label and value bind their visibility through StringToBoolConv, so the page already treats empty text as a reason to hide. The five contact fields have no such binding. A contact with no number keeps the heading and a blank value, which looks like a page that failed to load rather than a detail nobody supplied.

The obvious small step is to make the star rows Auto and drop row 9. That cures the equal heights, but a Grid still counts the spacing around a row whose child is hidden. With additional information absent, rows 7 and 8 leave two gaps of 6 behind, and each hidden contact field would leave one more. It also keeps the row numbers, which have to be kept in step with the definitions by hand.

The section is a single column with one element after another, so a vertical StackLayout describes it better. Each child gets its own requested height, and an invisible child contributes neither height nor spacing. I set Spacing to 6 explicitly, which equals the default row spacing the Grid uses now, so neighbouring visible elements keep the distance they have. The padding stays as it is.

The separator needs care in that move. Its thickness comes entirely from the absolute height of row 1, and a BoxView that is merely stacked asks for 40 units by default. Without a height of its own it would become a thick grey band, so it gets a HeightRequest of 1. The section has 10 units of right padding, so I also give the separator a right margin of -10 to let it reach the edge.

The width problem sits on the outer content stack. Its HorizontalOptions is Start, so it is laid out at its requested width, which is that of its widest child. With short names and a short address, everything inside is confined to a narrow column on the left. Changing the option to Fill gives the children the full width of the scroll area. The complete button, which sits in the footer below, grows with it unless its style fixes a width.

For the fields, I put the shared construction into a small private method, CreateContactDetailField, taking the automation id, the heading resource key and the value path. The five blocks differ only in those strings once the row number is gone, and each now needs the same visibility binding too. Writing that binding once means one field cannot quietly end up with a different rule from the rest. The visibility uses the same path as the value, so the two cannot drift apart.

I hide the whole LabelValueCustomControl rather than only its value, because the control carries both HeadingText and ValueText, and a heading alone is exactly what we want to avoid. Going back to the example, if the number is empty as well, the present layout still takes 714. The new one shows three fields of 50 and the address of 110, with five gaps between six visible elements, so 260 plus 30, or 290.

There are edge cases to accept. If every contact value is empty, the title and separator remain with nothing below, which still tells the reader which section this is. Before ContactDetails has a value, the visibility binding has nothing to resolve and probably falls back to visible, so the headings may show briefly, as they do now. Whitespace-only text is treated however StringToBoolConverter treats it, the same as for additional information. The converter should also be checked against the type of Number, which I take to be text.

The footer carries Grid.SetRow(footerLayout, 9), which looks like the reason the empty row exists. Nothing puts the footer into the contact section, and the attached row means nothing outside a Grid. With the section no longer a Grid there is no row 9 to refer to at all, so I drop the call instead of leaving a misleading hint behind. The footer's own visibility binding and padding are not affected.

I rename the local variable to contactDetailsLayout, since calling a stack a grid would mislead the next reader, but the automation id stays ContactDetailsGrid. The field ids stay as well, including the odd spellings SurName and FirsName, because UI tests may look them up. Such a test will notice one difference: a field with an empty value is no longer on screen to be found, so any check that expects an empty Number entry needs adjusting.

A test should build the page with a contact that has all five values and one long address, and check that the other fields keep their own height and the footer follows directly after the section. A second case should clear the number and check that its control is invisible while the remaining four stay in order, and that setting a value again brings it back. A third should use short values only and check that the separator and the content reach across the page.

@@ -88,7 +88,7 @@
 			{
 				Padding = new Thickness(0d, 30d, 0d, 0d),
 				AutomationId = "HeadersLayout",
-				HorizontalOptions = LayoutOptions.Start
+				HorizontalOptions = LayoutOptions.Fill
 			};
 
 			// Headers
@@ -143,28 +143,18 @@
 			contentLayout.Children.Add(dueDateLayout);
 
 			// Contact details
-			var contactDetailsGrid = new Grid
+			// A stack gives every entry its own height, and hidden entries leave no gap behind.
+			var contactDetailsLayout = new StackLayout
 			{
 				AutomationId = "ContactDetailsGrid",
 				Padding = new Thickness(0d, 10d, 10d, 0d),
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			contactDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			contactDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-			contactDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			contactDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			contactDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			contactDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			contactDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			contactDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			contactDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			contactDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				Spacing = 6d
+			};
 
 			var contactDetailsLabel = new Label { AutomationId = "ContactDetailsLbl" };
 			contactDetailsLabel.SetDynamicResource(Label.TextProperty, "ContactDetailsTitle");
 			contactDetailsLabel.FontSize = 18d;
 			contactDetailsLabel.FontAttributes = FontAttributes.Bold;
-			Grid.SetRow(contactDetailsLabel, 0);
 			contactDetailsLabel.Margin = new Thickness(20d, 20d, 10d, 0d);
 			contactDetailsLabel.TextColor = (Color)FindStaticResource("darkGreen");
 			contactDetailsLabel.Opacity = 0.9;
@@ -174,62 +164,38 @@
 				iOS = "KanaSans-Bold"
 			};
 			contactDetailsLabel.FontFamily = (string)boldFontFamily;
-			contactDetailsGrid.Children.Add(contactDetailsLabel);
-
+			contactDetailsLayout.Children.Add(contactDetailsLabel);
+
+			// The negative margin cancels the right padding of the section, so the line reaches the edge.
 			var separator = new BoxView
 			{
 				AutomationId = "BoxViewsSeperator",
-				Color = (Color)FindStaticResource("lightGrey")
-			};
-			Grid.SetRow(separator, 1);
-			contactDetailsGrid.Children.Add(separator);
-
-			var surname = new LabelValueCustomControl { AutomationId = "SurName" };
-			surname.SetDynamicResource(LabelValueCustomControl.HeadingTextProperty, "SurnameTitle");
-			surname.SetBinding(LabelValueCustomControl.ValueTextProperty, "ContactDetails.Surname");
-			Grid.SetRow(surname, 2);
-			contactDetailsGrid.Children.Add(surname);
-
-			var firstName = new LabelValueCustomControl { AutomationId = "FirsName" };
-			firstName.SetDynamicResource(LabelValueCustomControl.HeadingTextProperty, "FirstName");
-			firstName.SetBinding(LabelValueCustomControl.ValueTextProperty, "ContactDetails.Firstname");
-			Grid.SetRow(firstName, 3);
-			contactDetailsGrid.Children.Add(firstName);
-
-			var email = new LabelValueCustomControl { AutomationId = "Email" };
-			email.SetDynamicResource(LabelValueCustomControl.HeadingTextProperty, "Email");
-			email.SetBinding(LabelValueCustomControl.ValueTextProperty, "ContactDetails.EmailAddress");
-			Grid.SetRow(email, 4);
-			contactDetailsGrid.Children.Add(email);
-
-			var address = new LabelValueCustomControl { AutomationId = "Address" };
-			address.SetDynamicResource(LabelValueCustomControl.HeadingTextProperty, "Address");
-			address.SetBinding(LabelValueCustomControl.ValueTextProperty, "ContactDetails.Address");
-			Grid.SetRow(address, 5);
-			contactDetailsGrid.Children.Add(address);
-
-			var number = new LabelValueCustomControl { AutomationId = "Number" };
-			number.SetDynamicResource(LabelValueCustomControl.HeadingTextProperty, "NumberTitle");
-			number.SetBinding(LabelValueCustomControl.ValueTextProperty, "ContactDetails.Number");
-			Grid.SetRow(number, 6);
-			contactDetailsGrid.Children.Add(number);
+				Color = (Color)FindStaticResource("lightGrey"),
+				HeightRequest = 1d,
+				Margin = new Thickness(0d, 0d, -10d, 0d)
+			};
+			contactDetailsLayout.Children.Add(separator);
+
+			contactDetailsLayout.Children.Add(CreateContactDetailField("SurName", "SurnameTitle", "ContactDetails.Surname"));
+			contactDetailsLayout.Children.Add(CreateContactDetailField("FirsName", "FirstName", "ContactDetails.Firstname"));
+			contactDetailsLayout.Children.Add(CreateContactDetailField("Email", "Email", "ContactDetails.EmailAddress"));
+			contactDetailsLayout.Children.Add(CreateContactDetailField("Address", "Address", "ContactDetails.Address"));
+			contactDetailsLayout.Children.Add(CreateContactDetailField("Number", "NumberTitle", "ContactDetails.Number"));
 
 			var additionalInformationLabel = new Label { AutomationId = "AdditionalInformationLabel" };
 			additionalInformationLabel.SetDynamicResource(Label.TextProperty, "AdditionalInformation");
-			Grid.SetRow(additionalInformationLabel, 7);
 			additionalInformationLabel.Margin = new Thickness(20d, 10d, 10d, 0d);
 			additionalInformationLabel.Style = (Style)FindStaticResource("labelHeaderDarkGreenSize18");
 			additionalInformationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AdditionalInformation", converter: (IValueConverter)FindStaticResource("StringToBoolConv")));
-			contactDetailsGrid.Children.Add(additionalInformationLabel);
+			contactDetailsLayout.Children.Add(additionalInformationLabel);
 
 			var additionalInformationValue = new Label { AutomationId = "AdditionalInformationValue" };
 			additionalInformationValue.SetBinding(Label.TextProperty, "AdditionalInformation");
 			additionalInformationValue.Margin = new Thickness(20d, 10d, 10d, 0d);
 			additionalInformationValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("AdditionalInformation", converter: (IValueConverter)FindStaticResource("StringToBoolConv")));
-			Grid.SetRow(additionalInformationValue, 8);
 			additionalInformationValue.Style = (Style)FindStaticResource("labelHeaderDarkGreenSize16");
-			contactDetailsGrid.Children.Add(additionalInformationValue);
-			contentLayout.Children.Add(contactDetailsGrid);
+			contactDetailsLayout.Children.Add(additionalInformationValue);
+			contentLayout.Children.Add(contactDetailsLayout);
 
 			// Mark complete footer
 			var footerLayout = new StackLayout
@@ -238,7 +204,6 @@
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				Padding = new Thickness(20d, 5d, 20d, 10d)
 			};
-			Grid.SetRow(footerLayout, 9);
 			footerLayout.SetBinding(VisualElement.IsVisibleProperty, "IsMarkCompleteButtonVisible");
 			var markReadButton = new Button { AutomationId = "MarkRead" };
 			markReadButton.SetBinding(Button.CommandProperty, "SubmitCommand");
@@ -323,6 +288,16 @@
 			Content = pageLayout;
 		}
 
+		private LabelValueCustomControl CreateContactDetailField(string automationId, string headingResourceKey, string valuePath)
+		{
+			var field = new LabelValueCustomControl { AutomationId = automationId };
+			field.SetDynamicResource(LabelValueCustomControl.HeadingTextProperty, headingResourceKey);
+			field.SetBinding(LabelValueCustomControl.ValueTextProperty, valuePath);
+			// The control holds both heading and value, so an empty value hides the heading with it.
+			field.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: (IValueConverter)FindStaticResource("StringToBoolConv")));
+			return field;
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// Page resources are checked first, so "dateConv" and "StringToBoolConv", added at the
